Formatting a setting of type `System.Drawing.Size` fails. The formatter lookup compares only the simple type name, so the value goes to the size formatter, which can handle only `System.Windows.Size` and throws `InvalidCastException`. A drawing size should come out in the same form as a WPF size, for example "595 842", and its nullable form should work too. Any other type that merely happens to be called `Size` should get the default text instead of an exception. What `System.Windows.Size` produces today must stay exactly as it is.

The lookup in `GetFormater` unwraps a nullable type and then looks for a nested formatter whose name, minus the "Formater" suffix, equals `type.Name`. That property carries no namespace, as the comment above the lookup admits. `System.Windows.Size` and `System.Drawing.Size` both have the simple name "Size", so both resolve to `SizeFormater`. The name match is treated as proof that the formatter can handle the value, and for the drawing type that is false.

The failure only surfaces later, in `SizeFormater.Format(object)`. It unboxes straight to `System.Windows.Size`, and unboxing demands the exact type, so a boxed `System.Drawing.Size` throws `InvalidCastException` even though both structs carry a width and a height. The lookup has succeeded by then, so the exception points at the formatter rather than at the wrong choice. The drawing type is a natural one for page and image dimensions, so a setting declared with it is probably only a matter of time.

There are two faults here and I want to deal with both. The lookup promises something the formatter cannot keep, and the formatter does not know a size type that it could easily render. Repairing only the lookup would send a drawing size to `Default`, whose `ToString` text for that struct is "{Width=595, Height=842}". That avoids the exception but is useless as option text. Repairing only the formatter would leave the same trap for any third struct or class named `Size`.

For the lookup I keep the naming convention and add a second condition: the candidate must declare a public `Format` overload whose single parameter is exactly the requested type. `SizeFormater` already has a typed overload next to the object one, so the class itself states what it supports and no separate registration is needed. Comparing full names would not work well, because a nested class name cannot carry a namespace. I also avoid asking reflection for the method by argument types, since the default binder would accept `Format(object)` for any type and the check would always pass. Comparing `ParameterType` for equality rules that out.

For the formatter I add an overload for `System.Drawing.Size` with the same invariant "{0} {1}" pattern, and `Format(object)` checks for that type before it falls through to the existing cast. Today, a boxed `System.Drawing.Size` of 595 by 842 is given a `SizeFormater` and then throws. Afterwards it is still given a `SizeFormater`, because the new overload satisfies the extra condition, and the result is "595 842". A `System.Windows.Size` of 595.5 by 842 gives "595.5 842" both before and after, since its overload and its cast are untouched.

The nullable forms need nothing of their own, because unwrapping happens before either condition is evaluated and a nullable with a value boxes as the plain struct. A boxed null still fails in the final unboxing as it does now; what an unset size should mean is a separate question, so I leave it alone. `System.Drawing.SizeF` has the simple name "SizeF", which does not equal "Size", so its route to `Default` does not change. The extra reflection runs inside the `GetOrAdd` factory, so it normally costs something only the first time a type is requested.

Existing calls keep compiling, because the signatures of `GetFormater` and of both present `Format` methods stay as they are, and neither size struct converts implicitly to the other. I know that `PdfLibExtention` obtains its formatter through `Formaters.SettingValueFormaters.GetFormater(prop)`. That qualified name may refer to a separate class of the same name, so it still has to be checked whether that path needs the same treatment.

Tests should pin down that `System.Drawing.Size` and its nullable form both resolve to a formatter that returns "595 842", and that a fractional `System.Windows.Size` keeps its decimal point under a culture that writes a comma. A small test type of its own named `Size` should receive the default formatter and yield its own `ToString` text. That last case matters most, because it is the one that fails if someone later reduces the lookup to a bare name comparison again. The descriptions at the top and above the lookup both speak of the name alone, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Turns setting values into option text. `FontSize` renders either an absolute size or a
  * percentage. `SettingValueFormaters` picks a formatter for a value's type by naming convention:
- * it scans its own public nested types for one named after the type plus "Formater". If none
- * matches, it falls back to the shared default, which uses `ToString`. Each lookup result is
- * cached per requested type.
+ * it scans its own public nested types for one named after the type plus "Formater" that also
+ * has a `Format` overload for exactly that type. If none matches, it falls back to the shared
+ * default, which uses `ToString`. Each lookup result is cached per requested type.
  */
 using Ixbedor.Insight.Pdf.Settings;
 using System.Reflection;
@@ -79,8 +79,9 @@
         public static ISettingValueFormater GetFormater(System.Type typeforFormat)
         {
             // A nullable type is unwrapped first, so `System.Windows.Size?` is matched by its
-            // simple name "Size" and resolves to `SizeFormater`. The comparison uses `Type.Name`
-            // only, without the namespace.
+            // simple name "Size" and resolves to `SizeFormater`. `Type.Name` does not include the
+            // namespace, so the formatter must also declare a `Format` overload for that very
+            // type. An unrelated type that is merely called "Size" gets `Default`.
             return Formaters.GetOrAdd(typeforFormat, type =>
             {
                 type = System.Nullable.GetUnderlyingType(type) ?? type;
@@ -90,7 +91,9 @@
                           .FirstOrDefault(subType =>
                            {
                                Match match = FormaterNameConvetion.Match(subType.Name);
-                               return match.Success && match.Groups["TypeName"].Value == type.Name;
+                               return match.Success
+                                   && match.Groups["TypeName"].Value == type.Name
+                                   && HasFormatFor(subType, type);
                            });
 
                 if (formater != null)
@@ -104,12 +107,36 @@
             });
         }
 
+        /// <summary>
+        /// True when the formatter has a public `Format` overload whose only parameter is exactly
+        /// `valueType`. An overload for a base type such as `object` does not count.
+        /// </summary>
+        private static bool HasFormatFor(System.Type formaterType, System.Type valueType)
+        {
+            return formaterType
+                .GetMethods()
+                .Where(method => method.Name == nameof(ISettingValueFormater.Format))
+                .Select(method => method.GetParameters())
+                .Any(parameters => parameters.Length == 1 && parameters[0].ParameterType == valueType);
+        }
+
         public class SizeFormater : ISettingValueFormater
         {
             public string Format(object obj)
             {
+                if (obj is System.Drawing.Size)
+                {
+                    return this.Format((System.Drawing.Size)obj);
+                }
+
                 // The cast throws unless `obj` is a boxed `System.Windows.Size`.
                 return this.Format((System.Windows.Size)obj);
+            }
+
+            public string Format(System.Drawing.Size size)
+            {
+                // Same layout as for `System.Windows.Size`, but the dimensions are whole numbers.
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", size.Width, size.Height);
             }
 
             public string Format(System.Windows.Size size)
